Adding a trip and saving an existing one write the same eight columns of the kilometry table, but each method spells those columns out for itself, with its own row numbers and its own copy of the MySql formatting for amounts, kilometres and dates. A column or format changed in one and forgotten in the other would make new and edited trips differ without any error. Please have the shared columns and their formatting described once and used by both. What reaches the database must stay exactly as it is, including the firm being sent only when adding.

Dodaj and Zapisz each build a two-column object array and hand it to ZapiszDoBazy for the kilometry table. Dodaj allocates nine rows, puts Pole_FIRMA with mDanePodstawowe.IDFirmy in row 0, and then lists route, amount, purpose, day, kilometres, odometer, car id and update time in rows 1 to 8. Zapisz allocates eight rows and lists those same eight pairs in rows 0 to 7. Apart from the firm and the shifted row numbers, the two lists match pair for pair.

The copying goes beyond the column names. The test on mDanePodstawowe.MySql, the swap of Przecinek for a dot and the two date patterns are all written out again in the second method. Today the copies agree, so there is no wrong result to correct. The trouble is that nothing keeps them in agreement: if someone changes how _km is sent in Dodaj only, a trip is stored one way when it is added and another way when it is saved again, and the compiler has nothing to say about it.

The hand-numbered rows are a second weak point. A ninth shared column means a new size and new indices in both methods. If the size is raised but a pair is forgotten, the last row goes to ZapiszDoBazy with null in both slots; if the size is forgotten, the write runs past the array and throws. I want the list, the formatting and the count to have one home each.

The only real difference between the lists is where they start, so I make the start row a parameter. WpiszPola takes the array and the first row to fill, and writes the eight pairs in their present order. Dodaj keeps its own firm pair in row 0 and asks for the rest from row 1; Zapisz asks for them from row 0. Inside, the row number advances with each pair, so inserting a column in the middle no longer means renumbering the ones after it. A small WpiszPole stores the name in slot 0 and the value in slot 1, which keeps each column on one line.

I considered sharing only the formatting, with one helper for numbers and one for dates. That would remove the repeated conditionals but leave two column lists and two sets of indices, which is the larger half of the problem. Another route is to have Zapisz's array built once and let Dodaj copy it into a bigger one behind the firm row. That works, but copying a two-dimensional array with an offset is harder to read than a start row. A flag saying whether to include the firm would also do, yet it hides the one intended difference inside the shared code, where I would rather see it stated in Dodaj.

Take MySql equal to 1, Przecinek equal to a comma, and an amount that prints as 12,5. Under the present lines Dodaj puts 12.5 in slot 1 of row 2 and Zapisz puts 12.5 in slot 1 of row 1. Under the new lines the amount is the second pair, so starting from 1 it lands in row 2 and starting from 0 it lands in row 1, with the same text 12.5. With MySql equal to 0, both versions leave it as 12,5. A day of 7 March 2024 goes out as 2024-03-07 in the MySql case before and after.

The array sizes need care, because the start row and the length have to fit together. I keep the number of shared pairs in a constant, LiczbaPolWspolnych, equal to 8. Zapisz allocates that many rows and Dodaj one more, which gives the present 8 and 9. The constant still has to be raised by hand when a pair is added, but that is now one number next to one list instead of two numbers next to two lists.

Value types do not shift either. The conditionals already yield strings that are cast to object, and the other values are stored as they are, so passing them through an object parameter puts the same things in the array. A route that is null remains a null value in its slot. The update time is still taken from DateTime.Now on every call. The entry form calls Dodaj() and Zapisz(ID), and both signatures stay as they are, as does the assignment of the returned value to mId_insert.

A test should pin the arrays that reach ZapiszDoBazy: nine pairs with the firm first for Dodaj, eight without it for Zapisz, and the remaining names and values equal in order. Only the update time needs a tolerance, since two calls can fall in different seconds. It should run with MySql at 1 and at another value, using a fractional amount and fractional kilometres. The comments need attention as well: the explanation of the MySql formatting belongs beside the shared pairs, and the description at the top should say where the pairs come from.

@@ -1,12 +1,15 @@
 /*
  * Reads, deletes and writes rows of the kilometry table. CzyJest loads the row with id _mId into
  * daneZBazy, which the inherited getters then read. Dodaj and Zapisz send the values staged by the
- * inherited setters to mDanePodstawowe.mDB.ZapiszDoBazy as column/value pairs.
+ * inherited setters to mDanePodstawowe.mDB.ZapiszDoBazy as column/value pairs. The pairs that both
+ * methods send are filled in by WpiszPola.
  */
 using System;
 
 namespace ZaldeVel {
 	class cEwidencjaPrzebiegu : cEwidencjaPrzebieguPola {
+		private const int LiczbaPolWspolnych = 8; // rows filled by WpiszPola
+
 		public bool CzyJest() {
 			string zapytanie = null;
 			bool wynik = false;
@@ -21,6 +24,25 @@
 			return wynik;
 		}
 
+		private void WpiszPola(object[,] dane, int wiersz) {
+			// Fills LiczbaPolWspolnych rows of dane, starting at row wiersz. When MySql is 1,
+			// Przecinek is replaced by a dot, so with Przecinek "," a value printed as 12,5 is
+			// sent as 12.5; dates are sent as yyyy-MM-dd.
+			WpiszPole(dane, wiersz++, Pole_TRASA, _trasa);
+			WpiszPole(dane, wiersz++, Pole_WARTOSC, mDanePodstawowe.MySql == 1 ? _wartosc.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _wartosc.ToString());
+			WpiszPole(dane, wiersz++, Pole_CEL, _cel);
+			WpiszPole(dane, wiersz++, Pole_DZIEN, mDanePodstawowe.MySql == 1 ? _dzien.ToString("yyyy-MM-dd") : _dzien.ToString());
+			WpiszPole(dane, wiersz++, Pole_KM, mDanePodstawowe.MySql == 1 ? _km.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _km.ToString());
+			WpiszPole(dane, wiersz++, Pole_STANLICZNIKA, _stanLicznika);
+			WpiszPole(dane, wiersz++, Pole_IDSAM, _idSam);
+			WpiszPole(dane, wiersz++, Pole_AKTUALIZACJA, mDanePodstawowe.MySql == 1 ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : DateTime.Now.ToString());
+		}
+
+		private void WpiszPole(object[,] dane, int wiersz, object pole, object wartosc) {
+			dane[wiersz, 0] = pole;
+			dane[wiersz, 1] = wartosc;
+		}
+
 		public bool Usun(int Id) {
 			string zapytanie = null;
 			zapytanie = " delete from kilometry  where id=" + Id;
@@ -33,50 +55,18 @@
 			// Slot 0 of each row holds a column name and slot 1 its value. Two things set this
 			// call apart from Zapisz: it passes an empty condition, and it keeps the returned
 			// value in mId_insert.
-			object[,] dane = new object[9, 2];
+			object[,] dane = new object[LiczbaPolWspolnych + 1, 2];
 			dane[0, 0] = Pole_FIRMA;
 			dane[0, 1] = mDanePodstawowe.IDFirmy;
-			dane[1, 0] = Pole_TRASA;
-			dane[1, 1] = _trasa;
-			dane[2, 0] = Pole_WARTOSC;
-			// When MySql is 1, Przecinek is replaced by a dot, so with Przecinek "," a value
-			// printed as 12,5 is sent as 12.5; dates are sent as yyyy-MM-dd.
-			dane[2, 1] = (mDanePodstawowe.MySql == 1 ? (object)(_wartosc.ToString().Replace(mDanePodstawowe.Przecinek, ".")) : (object)(_wartosc.ToString()));
-			dane[3, 0] = Pole_CEL;
-			dane[3, 1] = _cel;
-			dane[4, 0] = Pole_DZIEN;
-			dane[4, 1] = (mDanePodstawowe.MySql == 1 ? (object)(_dzien.ToString("yyyy-MM-dd")) : (object)(_dzien.ToString()));
-			dane[5, 0] = Pole_KM;
-			dane[5, 1] = (mDanePodstawowe.MySql == 1 ? (object)(_km.ToString().Replace(mDanePodstawowe.Przecinek, ".")) : (object)(_km.ToString()));
-			dane[6, 0] = Pole_STANLICZNIKA;
-			dane[6, 1] = _stanLicznika;
-			dane[7, 0] = Pole_IDSAM;
-			dane[7, 1] = _idSam;
-			dane[8, 0] = Pole_AKTUALIZACJA;
-			dane[8, 1] = (mDanePodstawowe.MySql == 1 ? (object)(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")) : (object)(DateTime.Now.ToString()));
+			WpiszPola(dane, 1);
 			mId_insert = mDanePodstawowe.mDB.ZapiszDoBazy("kilometry", dane, "");
 		}
 
 		public void Zapisz(int Id) {
 			// Holds the same pairs as Dodaj except fir, so the firm column is not sent on save;
 			// the condition id=Id picks the row.
-			object[,] dane = new object[8, 2];
-			dane[0, 0] = Pole_TRASA;
-			dane[0, 1] = _trasa;
-			dane[1, 0] = Pole_WARTOSC;
-			dane[1, 1] = (mDanePodstawowe.MySql == 1 ? (object)(_wartosc.ToString().Replace(mDanePodstawowe.Przecinek, ".")) : (object)(_wartosc.ToString()));
-			dane[2, 0] = Pole_CEL;
-			dane[2, 1] = _cel;
-			dane[3, 0] = Pole_DZIEN;
-			dane[3, 1] = (mDanePodstawowe.MySql == 1 ? (object)(_dzien.ToString("yyyy-MM-dd")) : (object)(_dzien.ToString()));
-			dane[4, 0] = Pole_KM;
-			dane[4, 1] = (mDanePodstawowe.MySql == 1 ? (object)(_km.ToString().Replace(mDanePodstawowe.Przecinek, ".")) : (object)(_km.ToString()));
-			dane[5, 0] = Pole_STANLICZNIKA;
-			dane[5, 1] = _stanLicznika;
-			dane[6, 0] = Pole_IDSAM;
-			dane[6, 1] = _idSam;
-			dane[7, 0] = Pole_AKTUALIZACJA;
-			dane[7, 1] = (mDanePodstawowe.MySql == 1 ? (object)(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")) : (object)(DateTime.Now.ToString()));
+			object[,] dane = new object[LiczbaPolWspolnych, 2];
+			WpiszPola(dane, 0);
 			string zapytanie = " id=" + Id;
 			mDanePodstawowe.mDB.ZapiszDoBazy("kilometry", dane, zapytanie);
 		}
